Tests that wait for the scene to reach some state often write conditions that reach into objects found by name, such as reading a `Text` or a `RawImage` texture. If the object does not exist yet on the first check, the condition throws. The test then fails at once, even though waiting a few frames would have let it pass. Waiting should treat such a failure as "not yet" and keep trying until the time is up. If the condition is still throwing when time runs out, the test should report that last error instead of a bare false.

`WaitFor` runs a simple loop. It evaluates the condition, returns true if it holds, returns false once `DateTime.Now` is past the deadline, and otherwise runs `wait 0.05` and tries again. Nothing guards the call to `condition()`, so any exception it raises leaves `WaitFor` on the first attempt that throws. The deadline and the frames in between are skipped.

That conflicts with how the helper is used. `Find` returns null for an object that is not there; the tests rely on this with `Assert.Null(Find("Complete"))`. Many conditions dereference the result straight away. A map test waits on `((Texture2D)Find("MiniMapImage").GetComponent<RawImage>().texture)?.GetPixels()`. A service test waits on `Find("TodayCount").GetComponent<Text>().text == "2"`. Suppose the panel is built a frame later than the test's first check. Today the first evaluation throws a NullReferenceException, and the test fails within milliseconds with an error that has nothing to do with what it checks. What the test means is "wait until the minimap has pixels". An object that is not there yet is just one way of not being there yet.

I could rewrite every such condition with `?.` chains or explicit null checks. That spreads the same defensive noise across every test class, and each new test has to remember it. It also hides the cause when the object never appears: the condition just returns false, and the test reports `Assert.True` failed with no hint why. The better place is the waiting helper itself. It treats an exception as "not holding" and keeps going. If the last attempt before the deadline threw, it rethrows that exception. I use `ExceptionDispatchInfo` so the original stack trace survives, which needs `using System.Runtime.ExceptionServices`. A small private `Holds` helper runs the condition once, catches, and hands the captured failure back through an out parameter. The loop body stays as readable as it is now.

The order of checks stays the same: evaluate, then compare against `end`, then wait. Only the outcome of a throwing evaluation changes. The failure is tracked per attempt, not kept from earlier ones. So take a condition that throws early, because the object is missing, and later returns false, because the object exists but has the wrong text. At the deadline it still returns false, and the existing `Assert.True` reports it as before. A condition that never throws behaves exactly as today. `WaitFor(() => Find("BuyBTN") == null && Find("Gopre") == null)` returns the same values at the same moments. Assertions thrown inside a condition are caught and retried too. They resurface at the deadline if they are still failing, which matches the intent of waiting. Exceptions from `Run("wait 0.05")` itself are outside the try and still propagate at once, because a broken host is not something to wait out.

Consider two concrete cases with the default five seconds. Take the minimap condition when `MiniMapImage` appears on the third frame. Today it throws a NullReferenceException on the first evaluation and the test fails. With the change, the first two evaluations count as not holding, the third returns true once the texture has pixels, and `WaitFor` returns true. Now take `TodayCount`, which never appears. Today it is the same immediate NullReferenceException. With the change, the loop runs for about five seconds of frames. Then the final evaluation's NullReferenceException is rethrown with its original trace, so the failure still points at the missing object.

The doc comment on `WaitFor` has to say this. It should state that a throwing condition counts as not holding, and that a condition still throwing at the deadline throws instead of returning false. The signature and the default of `5f` stay as they are. Every existing call such as `Assert.True(WaitFor(...))` compiles unchanged and gets the same results wherever its condition does not throw.

A test that pins this down would give `WaitFor` a condition that throws on its first few calls and then returns true, and check that the result is true. A second test would give a condition that always throws with a short timeout, and check that `Assert.Throws` sees that exception type. A third would give a condition that throws first and then returns false, and check that the result is false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -49,15 +50,37 @@
 
     protected static GameObject Find(string name) { return Host.FindNamed(name); }
 
-    /// <summary>Runs frames (real time passes too) until the condition holds or the seconds are up.</summary>
+    /// <summary>
+    /// Runs frames (real time passes too) until the condition holds or the seconds are up. While the scene is
+    /// still coming up the condition may throw, for example when it reads a component of an object that Find
+    /// does not return yet; that counts as not holding. If the condition still throws when the seconds are up,
+    /// that last exception is thrown again instead of returning false, so the test shows why it never held.
+    /// </summary>
     protected static bool WaitFor(Func<bool> condition, float seconds = 5f)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
-        while (!condition())
+        while (true)
         {
-            if (DateTime.Now > end) return false;
+            ExceptionDispatchInfo failure;
+            if (Holds(condition, out failure)) return true;
+            if (DateTime.Now > end)
+            {
+                if (failure != null) failure.Throw();
+                return false;
+            }
             Run("wait 0.05");
         }
-        return true;
+    }
+
+    /// <summary>Checks the condition once; an exception counts as not holding and is handed back.</summary>
+    static bool Holds(Func<bool> condition, out ExceptionDispatchInfo failure)
+    {
+        failure = null;
+        try { return condition(); }
+        catch (Exception e)
+        {
+            failure = ExceptionDispatchInfo.Capture(e);
+            return false;
+        }
     }
 }
